DroppableIngredient repeats the same check for a missing or empty particle system list, followed by the same loop, in four methods: when it is destroyed, when dropping starts, when it stops, and when the width is set. Only the action on each system differs, so the reader has to compare four blocks to see that they agree, and any change to the rule has to be made four times. Walking the particle systems should be expressed once. Nothing should change for callers or subclasses: same order, same scale, same tolerance of a missing or empty list.

Four methods here wrap their work in the same shell. OnDestroy, StartDropping, StopDropping and SetParticleSystemWidth each test that m_ParticleSystems is not null and has a Count above zero, then run a foreach over it. Inside that shell sits a single statement: Stop in two of them, Play in one, and an assignment to localScale in the last. The interesting part of each method is one line buried under two levels of nesting.

The cause is simply that the class has no way of saying "do this to every system". Each method therefore restates both the traversal and the rule for when there is nothing to traverse. The copies agree today, but nothing keeps them in agreement. If the rule ever needs to change, for instance to tolerate an entry that has been destroyed separately, someone has to find all four places and treat them alike.

I want one private method, ForEachParticleSystem, that takes an action and applies it to each system in list order. It returns early when the list is null. It does not need to test Count as well, because a foreach over an empty list runs zero times. That half of the condition is redundant wherever the loop is the only thing it protects, which is the case in three of the four methods.

OnDestroy is the exception, and I leave its outer condition alone. There the guard also decides whether the list is cleared and the field set to null, so today an empty list stays an empty list after destruction. Relaxing the condition to a null test would turn that empty list into null. It is hard to imagine anyone depending on the distinction, but m_ParticleSystems is public and this work is meant to preserve behaviour, so only the inner loop moves. Stopping still happens before Clear, which matters because afterwards there would be nothing left to stop.

A narrower option is a shared method that only stops the systems, since OnDestroy and StopDropping both do that. It would leave StartDropping and SetParticleSystemWidth with their own copies of the shell, so half the repetition would survive. Having OnDestroy call StopDropping is tempting too, but StopDropping is virtual and also clears m_IsDropping. An override would then start running during destruction, which is a real change for any subclass.

The list's own ForEach method is another candidate. It does not accept a null list, so every call would still need a null test in front of it, and that test is exactly what I am trying to write once. A null-conditional call would shorten it, but that depends on the language version the project's compiler accepts, which would have to be checked. A plain method with an early return avoids the question. I write the delegate type as System.Action in full, so that importing the System namespace does not make names such as Object or Random ambiguous with the Unity ones.

SetParticleSystemWidth needs the most care, because its statement reads the start size of the first system by index. On an empty list that index would throw. At present the guard prevents it; afterwards the read stays inside the action, which is only invoked when there is at least one element. Pulling the read out ahead of the traversal would look tidier but would bring back the need for a Count test. I keep it where it is.

Take three systems, a maxWidth of 3 and a first start size of 0.5. The present loop gives each system a local scale of 2.5, 1, 1, and the new action computes the same expression for the same three systems. Now take an empty list. Today the Count test is false and nothing happens; afterwards the foreach has no elements, the action never runs, and index 0 is never read. With a null list, StartDropping skips Play in both versions and goes on to reset m_Timer and set m_IsDropping to true.

The cost is small. The Play and Stop actions capture nothing, while the width action captures maxWidth and the instance, so setting the width allocates a little each time. The ingredient cutting step views call Init and then StartDropping when a drop begins, so this is probably not a per-frame path. Public and protected signatures stay as they are, as does the m_ParticleSystems field, which the prefab registration for fruit droppables reads directly. Making the new method private keeps it from becoming something subclasses rely on.

A test should pin the cases where the shell matters. With several systems, StartDropping plays all of them, StopDropping stops all of them, and the width call gives each the same x scale, derived from the first. With an empty list and with a null one, starting, stopping and setting the width should complete without throwing. For destruction, a populated list should end up cleared with the field null, and an empty list should be left in place.

@@ -33,10 +33,7 @@
 
         if(m_ParticleSystems != null && m_ParticleSystems.Count > 0)
         {
-            foreach(ParticleSystem p in m_ParticleSystems)
-            {
-                p.Stop();
-            }
+            ForEachParticleSystem(p => p.Stop());
             m_ParticleSystems.Clear();
             m_ParticleSystems = null;
         }
@@ -63,6 +60,23 @@
     }
 
 
+    /// <summary>
+    /// Applies the action to every particle system, in list order. Does nothing when the list is
+    /// null or empty, so callers need no check of their own.
+    /// </summary>
+    private void ForEachParticleSystem(System.Action<ParticleSystem> action)
+    {
+        if(m_ParticleSystems == null)
+        {
+            return;
+        }
+
+        foreach(ParticleSystem p in m_ParticleSystems)
+        {
+            action(p);
+        }
+    }
+
     public virtual void Init(Vector3 target, float width)
     {
     	float distance = Mathf.Abs(this.transform.position.y - target.y);
@@ -85,13 +99,7 @@
     
     public virtual void StartDropping()
     {
-        if(m_ParticleSystems != null && m_ParticleSystems.Count > 0)
-        {
-            foreach(ParticleSystem p in m_ParticleSystems)
-            {
-                p.Play();
-            }
-        }
+        ForEachParticleSystem(p => p.Play());
 
         m_Timer = 0;
         m_IsDropping = true;
@@ -99,13 +107,7 @@
 
     public virtual void StopDropping()
     {
-    	if(m_ParticleSystems != null && m_ParticleSystems.Count > 0)
-        {
-            foreach(ParticleSystem p in m_ParticleSystems)
-            {
-                p.Stop();
-            }
-        }
+        ForEachParticleSystem(p => p.Stop());
 
         m_IsDropping = false;
     }
@@ -120,14 +122,11 @@
 
     protected virtual void SetParticleSystemWidth(float maxWidth)
     {
-        if(m_ParticleSystems != null && m_ParticleSystems.Count > 0)
+        ForEachParticleSystem(p =>
         {
-            foreach(ParticleSystem p in m_ParticleSystems)
-            {
-                // Every system's x scale is the width minus the first system's start size, e.g. 3
-                // - 0.5 = 2.5.
-                p.transform.localScale = new Vector3(maxWidth - m_ParticleSystems[0].startSize, 1, 1);
-            }
-        }
+            // Every system's x scale is the width minus the first system's start size, e.g. 3
+            // - 0.5 = 2.5.
+            p.transform.localScale = new Vector3(maxWidth - m_ParticleSystems[0].startSize, 1, 1);
+        });
     }
 }
